The customer code filter check follows only one path: a customer picks one code, applies it and sees the volume narrowed to it. Nothing covers going back to "All" afterwards, or dismissing the popup after tapping a different code. Please cover both, so that a customer who gets stuck on one code, or has a cancelled choice applied, shows up as a failing test.

The D30 check opens the customer code popup and confirms that it offers "All", VN1000001 and VN1000009. It then ends once the volume screen is narrowed to VN1000009. That proves a code can be put on. It does not prove it can be taken off, although "All" is the first entry of the very list the check compares. The popup can also be left without confirming, and the D30 lines never do that.

Both gaps can hide a real fault. Suppose the filter treated "All" as no new choice and kept the earlier code. The volume screen would stay on VN1000009, and the present lines would still pass, because their last assertion expects exactly that state. With the new lines, picking index 0 and applying must give the two names VN1000001 and VN1000009, so a list holding only VN1000009 fails. Likewise, if tapping VN1000001 and closing wrote that code into the filter, nothing in D30 would notice today. The new case expects SelectedCustomerCodeName to remain VN1000009 and fails on VN1000001.

I continue the D30 scenario for "All" rather than start afresh, because the return only means something once a code has been applied, and the scenario ends in precisely that state. It needs one thing from the beginning: the total before any filtering. I therefore read TotalSalesVolumesQuantity before the filter is first opened. Comparing against that captured value avoids writing a quantity into the test. The names are sorted before they are compared, since the order of rows on the screen is not what this check is about. The total alone would be a weak check if one code happened to carry no volume, so the list of codes is the main assertion and the total supports it.

Closing gets its own test, since it is a separate promise and a failure there should be readable by name. It confirms VN1000009 first, because closing with nothing chosen earlier could not tell a kept choice from an empty one. It then reopens the popup, taps index 1 and closes. I check that the same filter screen is on top again, that the name it shows is unchanged, and that applying gives VN1000009 on the volume screen. That last step matters because the displayed name and the value actually applied could drift apart.

I leave two things out on purpose. I do not assert what CustomerCode holds after "All", because null and a label are both reasonable and these lines do not settle it. I also make no claim about the number of active filters. The closing case relies on this popup answering CloseCommand, which it probably shares with the other filter popups; that still has to be checked when the test is run. No application behaviour changes, and every present assertion stays.

@@ -174,6 +174,7 @@
         {
             using var phone = new Phone().LogIn("vncustomer", "Customer123");
             var volume = CustomersSalesVolume(phone);
+            var allCodesTotal = volume.TotalSalesVolumesQuantity;
             phone.Play("run FilterCommand", "run FilterByCustomerCodeCommand");
             var popup = (PopupFilterByCustomerCodeViewModel)phone.Top;
             // The popup lists "All" before the user's codes, so index 2 below is the second code.
@@ -187,6 +188,34 @@
             // Applying narrows the volume screen to that one code.
             Assert.Equal("VN1000009", volume.CustomerCode);
             Assert.Equal("VN1000009", Assert.Single(volume.CustomerCodeItemViewModels).Name);
+
+            // Picking "All" and applying lifts the narrowing: both codes are listed again, with
+            // the total the screen opened with.
+            phone.Play("run FilterCommand", "run FilterByCustomerCodeCommand",
+                "run CustomerCodeItemViewModels[0].ItemClickCommand", "run OkClickCommand",
+                "run ApplyFilterCommand");
+            Assert.Equal(new[] { "VN1000001", "VN1000009" }, volume.CustomerCodeItemViewModels.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(allCodesTotal, volume.TotalSalesVolumesQuantity);
+        }
+
+        [Fact]
+        public void D30_ClosingTheCustomerCodeFilterKeepsTheFormerChoice()
+        {
+            using var phone = new Phone().LogIn("vncustomer", "Customer123");
+            var volume = CustomersSalesVolume(phone);
+            // A code is confirmed first, so that there is a former choice to keep.
+            phone.Play("run FilterCommand", "run FilterByCustomerCodeCommand",
+                "run CustomerCodeItemViewModels[2].ItemClickCommand", "run OkClickCommand");
+            var filter = (SalesVolumeFilterForCustomerViewModel)phone.Top;
+
+            // Another code is tapped but the popup is closed without OK.
+            phone.Play("run FilterByCustomerCodeCommand", "run CustomerCodeItemViewModels[1].ItemClickCommand", "run CloseCommand");
+            Assert.Same(filter, phone.Top);
+            Assert.Equal("VN1000009", filter.SelectedCustomerCodeName);
+
+            // The code applied is the one the filter screen shows.
+            phone.Play("run ApplyFilterCommand");
+            Assert.Equal("VN1000009", volume.CustomerCode);
         }
 
         #endregion
